When the CLM player window loses activation, slide viewing always pauses, so someone who clicks into another window while still showing slides cannot keep viewing going. Please add a bindable KeepViewingWhenInactive setting to the window view model, off by default so today's behaviour stays. Switching it while the window is inactive should take effect immediately, and viewing that was never paused should not be resumed on return.

Today OnDeactivated calls PauseViewingSlide on the attached player without any condition, and OnActivated calls ResumeViewingSlide in the same way. The window runs the two commands behind these methods on its activation changes, so any loss of focus counts as the end of viewing. That is a sensible default, but it is wrong for somebody who keeps the slides in sight while working in another window. The view model offers no way to say so.

I put the choice here because this class is what turns window activation into pause and resume calls. Having the window withhold DeactivatedCommand would spread the rule into the view and hide the activation change from the view model. A property raised through SetProperty, like ClmPlayerContainerPageVM, can be bound to a toggle. It starts as false, so with nobody setting it a deactivation still pauses and an activation still resumes, including a first activation that follows no pause.

A bare flag checked on deactivation would not be enough. If the user turns the setting on while the window is already inactive, the player has been paused and would stay so until the window comes back. So the view model also remembers that the window went inactive with a player attached, and the setter uses that to resume or pause at once. The setter returns early when the value does not change, which keeps a repeated assignment from sending a second call. I compare the values myself because I would have to check whether SetProperty in the base class reports a change.

Take a deactivation followed by an activation. Now the player gets one pause and one resume whatever the user wants. With KeepViewingWhenInactive false it gets the same two calls. With it true it gets neither, because the viewing never stopped; I prefer that to a stray resume, which might restart something the player measures, though that depends on the player. If the setting goes from false to true between the two events, the player gets the pause, then a resume from the setter, and nothing more on activation. If it goes from true to false in between, the setter pauses and the activation resumes.

With no player attached, OnDeactivated records nothing, so a player that arrives later is resumed on activation as it is now. Replacing one player by another while the window is inactive and the setting is on would leave the new one without a resume; that probably does not happen with this window, but it is worth checking. The opening comment states the pausing as unconditional, so it has to mention the exception. Tests should count pause and resume calls on a fake player for both values, for a switch in each direction while inactive, for a switch while active, which must send no call, and for a deactivation without a player.

@@ -1,7 +1,7 @@
 /*
  * Window view model for the CLM player that holds the container page view model, pauses and
- * resumes slide viewing as the window loses or gains activation, and drops its references on
- * cleanup.
+ * resumes slide viewing as the window loses or gains activation (unless set to keep viewing),
+ * and drops its references on cleanup.
  */
 using System.Windows.Input;
 using ClmPlayer.ViewModel;
@@ -22,6 +22,33 @@
         {
             get { return _clmPlayerContainerPageVM; }
             set { SetProperty(ref _clmPlayerContainerPageVM, value); }
+        }
+
+        // True from the moment the window is deactivated with a player attached until it is
+        // activated again.
+        private bool _isPlayerInBackground;
+
+        private bool _keepViewingWhenInactive;
+
+        /// <summary>
+        /// When true, slide viewing goes on while the window is inactive. Off by default. A change
+        /// made while the window is inactive resumes or pauses viewing at once.
+        /// </summary>
+        public bool KeepViewingWhenInactive
+        {
+            get { return _keepViewingWhenInactive; }
+            set
+            {
+                if (_keepViewingWhenInactive == value)
+                    return;
+                SetProperty(ref _keepViewingWhenInactive, value);
+                if (!_isPlayerInBackground)
+                    return;
+                if (value)
+                    ClmPlayerContainerPageVM?.ClmPlayerVM?.ResumeViewingSlide();
+                else
+                    ClmPlayerContainerPageVM?.ClmPlayerVM?.PauseViewingSlide();
+            }
         }
 
         /// <summary>
@@ -65,12 +92,21 @@
 
         private void OnActivated()
         {
-            ClmPlayerContainerPageVM?.ClmPlayerVM?.ResumeViewingSlide();
+            // Viewing that was kept going in the background needs no resume.
+            bool keptViewing = _isPlayerInBackground && KeepViewingWhenInactive;
+            _isPlayerInBackground = false;
+            if (!keptViewing)
+                ClmPlayerContainerPageVM?.ClmPlayerVM?.ResumeViewingSlide();
         }
 
         private void OnDeactivated()
         {
-            ClmPlayerContainerPageVM?.ClmPlayerVM?.PauseViewingSlide();
+            var player = ClmPlayerContainerPageVM?.ClmPlayerVM;
+            if (player == null)
+                return;
+            _isPlayerInBackground = true;
+            if (!KeepViewingWhenInactive)
+                player.PauseViewingSlide();
         }
 
         /// <summary>
